SetDefaultValuesAndCleanData promises to clean the data but only replaces missing attributes. A detail row that arrives with NaN or infinite quantities or weights keeps them, so they pass straight into totals. Gross, tare and net weight are never reconciled, so a row that gives gross and tare without net keeps a net of 0. Codes and optional IDs keep stray whitespace, and blank optional IDs look like real values. The method should sanitise the numbers, fill in a weight that follows from the other two, tidy the code strings, and state these rules on the fields.

SetDefaultValuesAndCleanData has a name that promises two jobs, but its body only does the first. It checks each of the five attribute slots and puts a new IDName in any slot that deserialization left null. Nothing else in the detail row is touched. The doc comment says only that the method protects SetAttribute from a null dereference. Callers that run it as the clean-up step for incoming detail rows therefore get no cleaning of the numbers or the codes.

The row has three groups of fields the method should look after. DocQty, StkQty, PackQty and GPackQty are plain doubles. GrossWt, TareWt and NetWt are doubles whose meanings depend on each other. ID, CodePrefix and the optional branchID, itemID, subItemID, godownID and UPCID are strings. These come from the data contract, so they can hold anything the sender wrote. A double can be NaN or infinite, and one such value poisons every sum it joins. The weights can disagree. The strings can carry padding or be whitespace only.

Take a row that gives GrossWt 12.5, TareWt 0.5 and leaves NetWt at 0. Today the method returns the row with NetWt still 0, and anything that totals net weight counts the line as weightless. After the change, NetWt is 12. Take a second row with DocQty NaN and branchID set to three spaces. Today both stay as they are. Afterwards DocQty is 0 and branchID is null, which is how an omitted optional ID already looks to the data contract, since those members are marked IsRequired = false.

I am keeping the work inside SetDefaultValuesAndCleanData and not adding a second public entry point. The method already exists to be called on deserialized input before anything else, and its name covers cleaning. A separate public method would mean every caller has to learn a second call. After the attribute null checks, the body will call three private steps: CleanQuantities, CleanWeights and CleanCodes. Two small static helpers, FiniteOrZero and BlankToNull, do the per-value work. They sit in their own Cleaning region after the Attributes region, so the attribute code stays as it is.

I considered putting the weight rules in IsValid, which today always returns success whatever master_type is. IsValid can only report a problem through an error code, and the only code this class uses is LANRERIAServiceError.Success. Inventing a failure code would be guessing. Rejecting rows that a derivation can repair would also be harsher than needed. So IsValid stays as it is, and the repair happens during cleaning.

For quantities the rule is simple. NaN, positive infinity and negative infinity become 0, and every finite value is kept, including negatives. Negative quantities can be legitimate in return or adjustment documents, and clamping them would change meaning rather than clean it.

The weights need more care. First each weight goes through the same finite-or-zero step. If any of the three is then negative, I stop and derive nothing, because the relation NetWt = GrossWt − TareWt has no clear reading when a negative number is involved. Otherwise three cases apply, checked in this order, and at most one fires. If NetWt is 0 and GrossWt is positive, NetWt becomes GrossWt − TareWt, but only when GrossWt is at least TareWt, so a tare heavier than the gross never produces a negative net. If GrossWt is 0 and NetWt is positive, GrossWt becomes NetWt + TareWt. If TareWt is 0 and GrossWt is greater than a positive NetWt, TareWt becomes the difference.

The edge cases are deliberate. With gross 10, tare 0 and net 0, net becomes 10, since a gross with no tare means the net equals the gross. With gross 10, tare 10 and net 0, net is computed as 0, which is correct. With gross 8, tare 0 and net 10, nothing changes. That row is inconsistent in a way no single missing value explains, and guessing would hide the bad data. With only a tare, or with all three weights at 0, nothing changes. With all three set, the values are left alone even if they disagree. The method fills gaps; it does not overwrite what the sender stated.

The strings split into two kinds. ID and CodePrefix are plain DataMember fields without IsRequired = false. I trim them when they are not null and never turn them into null, so code that expects them to be present keeps getting a string. The five optional IDs go through BlankToNull: null, empty and whitespace-only become null, and anything else is trimmed. A blank optional ID therefore reads the same as one that was never sent, which is the outcome the contract already allows. BlankToNull uses String.IsNullOrWhiteSpace and Trim from the base library, so nothing new has to be imported.

The rules should be visible where the data is declared, not only in the method. I am adding short summary comments above ID, DocQty, GrossWt, CodeNo and branchID. Each says what SetDefaultValuesAndCleanData does to that group. The method's own summary keeps its warning about calling it before SetAttribute and adds a sentence on the new cleaning.

Nothing else changes. The constructor, Clone, GetControlValues, IsValid, GetAttribute and SetAttribute are untouched. The serialized members keep their names, types and DataMember settings, so the wire format and any stored data are unaffected. Code that builds a detail row with new and uses SetAttribute and GetAttribute, as the existing attribute tests do, behaves exactly as before. Those tests never call the cleaning method, and GetAttribute(6) still returns a fresh IDName whose id is null.

A caller will notice the change only after calling SetDefaultValuesAndCleanData. Rows that used to come out with NaN quantities, a missing net or gross weight, padded codes or blank optional IDs now come out cleaned. That is the behaviour the method's name always promised, but it is a real change to data that reaches totals and lookups. The task note has to say so plainly.

Tests should fix each rule in place. NaN and infinity in a quantity become 0, and a negative finite quantity survives. Gross 12.5 with tare 0.5 gives net 12. A tare larger than the gross leaves net at 0. Net with tare fills in the gross. Gross and net with no tare fill in the tare. An inconsistent pair such as gross 8 and net 10 is left alone. A negative weight blocks all derivation. ID with padding is trimmed but stays non-null. A whitespace-only branchID becomes null. Finally, calling the method twice should give the same result as calling it once.

That last property does hold. After one pass every value is finite. Any derived weight makes the relation hold exactly, or the row is one the rules leave alone, and the trimmed strings are unchanged by a second trim.

@@ -6,6 +6,9 @@
     [System.Runtime.Serialization.DataContract]
     public class LANRERIAWebDocMultiDetail : TORLANIAWebClass
     {
+        /// <summary>
+        /// SetDefaultValuesAndCleanData trims ID but never turns it into null.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string ID;
         [System.Runtime.Serialization.DataMember]
@@ -19,6 +22,10 @@
         [System.Runtime.Serialization.DataMember]
         public IDName Attibute5;
 
+        /// <summary>
+        /// Quantities. SetDefaultValuesAndCleanData replaces NaN or infinite values with 0 so they
+        /// cannot spoil document totals; finite values, negative ones included, are kept.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public double DocQty;
         [System.Runtime.Serialization.DataMember]
@@ -28,16 +35,28 @@
         [System.Runtime.Serialization.DataMember]
         public double GPackQty;
 
+        /// <summary>
+        /// Weights, related by NetWt = GrossWt - TareWt. SetDefaultValuesAndCleanData replaces NaN
+        /// or infinite values with 0 and, when none is negative, fills in a missing (0) net, gross
+        /// or tare weight from the other two. Weights it cannot derive safely are left as given.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public double GrossWt;
         [System.Runtime.Serialization.DataMember]
         public double TareWt;
         [System.Runtime.Serialization.DataMember]
         public double NetWt;
+        /// <summary>
+        /// SetDefaultValuesAndCleanData trims CodePrefix but never turns it into null.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Int32 CodeNo;
         [System.Runtime.Serialization.DataMember]
         public String CodePrefix;
+        /// <summary>
+        /// Optional IDs. SetDefaultValuesAndCleanData trims them and turns empty or whitespace-only
+        /// values into null, the same as an ID that was not sent.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public String branchID;
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
@@ -78,7 +97,9 @@
 
         /// <summary>
         /// Deserialized input may leave attributes null. Call this before SetAttribute, which would
-        /// otherwise dereference null.
+        /// otherwise dereference null. It also cleans the data: NaN or infinite quantities and
+        /// weights become 0, a missing weight is derived from the other two where that is safe,
+        /// ID and CodePrefix are trimmed and blank optional IDs become null.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -87,6 +108,10 @@
             if (Attibute3 == null) Attibute3 = new IDName();
             if (Attibute4 == null) Attibute4 = new IDName();
             if (Attibute5 == null) Attibute5 = new IDName();
+
+            CleanQuantities();
+            CleanWeights();
+            CleanCodes();
         }
         /// <summary>
         /// Always reports success, whatever master_type is.
@@ -147,6 +172,72 @@
         }
 
         #endregion
+
+        #region Cleaning
+
+        private void CleanQuantities()
+        {
+            DocQty = FiniteOrZero(DocQty);
+            StkQty = FiniteOrZero(StkQty);
+            PackQty = FiniteOrZero(PackQty);
+            GPackQty = FiniteOrZero(GPackQty);
+        }
+
+        /// <summary>
+        /// Derives at most one weight, and only when no weight is negative and the result is not
+        /// negative either. Weights that are all present, or that cannot be explained by a single
+        /// missing value, are left alone.
+        /// </summary>
+        private void CleanWeights()
+        {
+            GrossWt = FiniteOrZero(GrossWt);
+            TareWt = FiniteOrZero(TareWt);
+            NetWt = FiniteOrZero(NetWt);
+
+            if (GrossWt < 0 || TareWt < 0 || NetWt < 0)
+                return;
+
+            if (NetWt == 0 && GrossWt > 0)
+            {
+                if (GrossWt >= TareWt)
+                    NetWt = GrossWt - TareWt;
+            }
+            else if (GrossWt == 0 && NetWt > 0)
+            {
+                GrossWt = NetWt + TareWt;
+            }
+            else if (TareWt == 0 && NetWt > 0 && GrossWt > NetWt)
+            {
+                TareWt = GrossWt - NetWt;
+            }
+        }
+
+        private void CleanCodes()
+        {
+            if (ID != null) ID = ID.Trim();
+            if (CodePrefix != null) CodePrefix = CodePrefix.Trim();
+            branchID = BlankToNull(branchID);
+            itemID = BlankToNull(itemID);
+            subItemID = BlankToNull(subItemID);
+            godownID = BlankToNull(godownID);
+            UPCID = BlankToNull(UPCID);
+        }
+
+        private static double FiniteOrZero(double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+                return 0;
+            return Value;
+        }
+
+        private static String BlankToNull(String Value)
+        {
+            if (String.IsNullOrWhiteSpace(Value))
+                return null;
+            return Value.Trim();
+        }
+
+        #endregion
     }
 
 }
